The match length screen forgets the player's choice. Every time it opens, the three options look equally fresh, even if the player picked one a few minutes ago, so anyone who always plays the same length has to read the options again to find it. When the screen opens again during the same run of the game, the option picked last time should stand out clearly while its title and description stay readable. Before any pick, the screen should look as it does today. The lengths, the button areas and the next scene must not change.

Today the screen ends in three buttons that all look the same. Before drawing them, OnGUI sets buttonStyle.normal.background to clearTexture, a fully transparent pixel, and that one setting serves all three. Nothing in the drawing depends on what the player did earlier, so a returning player sees the same neutral screen as someone opening it for the first time.

The pick itself is not lost: SetLength writes it to GameControl.setLength and GameControl.tieBreakLength and then loads SelectTeamScene. What is missing is a link back from that pick to the drawing. The component probably goes away with its scene, so an ordinary instance field would be empty again on the next visit. The memory has to be static.

I could compare the options with the values already in GameControl instead of keeping my own. I decide against it, because those fields may well hold a default before anyone has chosen, or be set from elsewhere in the game, and either would mark an option the player never touched. Two private static ints, lastSetLength and lastTieBreakLength, written only in SetLength, mean exactly one thing: what was picked on this screen.

Zero works as the "nothing picked yet" state without a separate flag. SetLength replaces a zero set length with 25 and a zero tie-break with 15, and I store the values after that replacement, so a remembered pick cannot be zero. None of the three options passes a zero either, so on first opening no option matches and the screen looks as it does now.

For the look, I want something that cannot hide the text. The buttons are drawn after the labels, so whatever background they carry lies on top of the title and description. The held state already uses a dark grey of 0.2 at alpha 0.3. Using the same grey at alpha 0.12 gives a lighter version of a shade the screen already uses, and pressing the marked option still darkens it visibly, because the active background takes the place of the normal one.

A faint shade alone could be missed on a bright phone screen, so I add a bar on the left edge, in the same grey at alpha 0.8. It is 2% of the GUI width, and the labels begin at 8%, so it does not touch them. I draw it as an empty label with its own style whose background is a single pixel, which keeps to the drawing calls this code already uses. A written note such as "last picked" would need a new translated text, and this screen takes its words from TextManager, so a purely visual mark is the smaller step.

Each button now needs three things: its area, its pair of lengths, and a decision about the mark. Repeating that three times inside OnGUI would be clumsy, so I put it in DrawOptionButton, which takes the top of the band as a fraction of the height, the set length and the tie-break length. The same two numbers then decide both whether the option is marked and what a press stores, so they cannot drift apart. The style object is shared, so the normal background has to be assigned on every call; otherwise the shade would leak from the marked option to the ones drawn after it.

Take a player who picks the middle option and later comes back. At present SetLength(16, 10) stores 16 and 10 in GameControl, and on return all three buttons get clearTexture. With the new behaviour the same press also leaves lastSetLength at 16 and lastTieBreakLength at 10. On return, 10 and 7 do not match, 16 and 10 do, and 25 and 15 do not, so only the middle band is shaded and gets a bar.

In numbers, with a GUI of 600 by 1000, the middle button is a rectangle from y 400 with height 300 across the full 600, both now and afterwards. The shade fills that rectangle, and the bar is 12 units wide at its left edge, while the text starts at 48. The first and third buttons stay at y 95 and y 705 with the same height and the transparent background.

There is a short moment to consider after a press. The memory is updated inside SetLength, and the scene change probably takes effect only after the current frame, so the screen may be painted once more with the new option already marked. That is harmless, and it even confirms the press. The number and order of the buttons do not depend on the mark, so the pointer handling has nothing new to trip over, and the bar is a label, which does not take clicks.

I keep the memory to the current run of the game. Saving it to disk would bring in a stored key and the question of what to do with an old value if the lengths are ever retuned, which is more than this convenience needs. If a length does change between builds, there is nothing stale to clean up, because the static values start at zero on every launch.

Nothing changes for the code that sets up the scene. It adds the component and assigns objectsToScale and objectsToPosition, and both keep their names and types. The click sound still plays first, GameControl receives the same two numbers, and the same scene is loaded. The comments that describe all the buttons as invisible, or the transparent pixel as the background of every button, become untrue for the marked option, so they have to be reworded too.

A check should open the screen with nothing picked and see no mark, then press each option in turn, reopen the screen and see exactly that option marked. It should also confirm that GameControl holds 10 and 7, 16 and 10, or 25 and 15 after the matching press. The case most worth pinning is picking the first option and reopening: the second and third buttons are drawn after it with the same style object, so a forgotten background reset would show up there.

@@ -2,9 +2,10 @@
  * Lays out the match length screen and lets the player pick one of three lengths. Start stretches
  * the X positions and X scales of the configured transforms by the screen width factor, then
  * builds the styles, textures and font that OnGUI uses. Each OnGUI pass draws a title and three
- * labelled options, each with a title and a description, and lays three invisible full-width
- * buttons over them. Pressing a button stores a set length and a tie-break length in GameControl
- * and loads the team selection scene.
+ * labelled options, each with a title and a description, and lays three full-width buttons over
+ * them. The buttons are invisible, except that the option picked last time is shaded and has a bar
+ * on its left edge. Pressing a button stores a set length and a tie-break length in GameControl,
+ * remembers the pick for the next visit and loads the team selection scene.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
     private GUIStyle buttonStyle;
     Texture2D clearTexture;
     Texture2D pressedTexture;
+
+    // These mark the option that was picked last time.
+    private GUIStyle barStyle;
+    Texture2D lastPickedTexture;
+    Texture2D barTexture;
+
+    // Fractions of the GUI height and the GUI width.
+    private const float OptionHeight = 0.3f;
+    private const float BarWidth = 0.02f;
+
+    // The lengths last picked on this screen, or zeros if nothing has been picked since the game
+    // started. They are static so that they outlive the scene change that follows every pick.
+    private static int lastSetLength;
+    private static int lastTieBreakLength;
 
     UnityEngine.Object francoisOneFont;
 
@@ -48,16 +63,26 @@
 		}
 
         textStyle = new GUIStyle();
-        // The fully transparent pixel is the buttons' normal background, so they sit over the
-        // labels without hiding them. The translucent dark grey pixel shows only while a button is
-        // held.
+        // The fully transparent pixel is the normal background of every button except the one picked
+        // last time, so they sit over the labels without hiding them. The translucent dark grey
+        // pixel shows only while a button is held.
         clearTexture = new Texture2D(1, 1);
         clearTexture.SetPixel(0, 0, new Color(0, 0, 0, 0));
         clearTexture.Apply();
         pressedTexture = new Texture2D(1, 1);
         pressedTexture.SetPixel(0, 0, new Color(0.2f, 0.2f, 0.2f, 0.3f));
         pressedTexture.Apply();
+        // The same grey with a lower alpha keeps the labels under it readable, and holding the
+        // button still darkens it. The bar is nearly opaque.
+        lastPickedTexture = new Texture2D(1, 1);
+        lastPickedTexture.SetPixel(0, 0, new Color(0.2f, 0.2f, 0.2f, 0.12f));
+        lastPickedTexture.Apply();
+        barTexture = new Texture2D(1, 1);
+        barTexture.SetPixel(0, 0, new Color(0.2f, 0.2f, 0.2f, 0.8f));
+        barTexture.Apply();
         buttonStyle = new GUIStyle();
+        barStyle = new GUIStyle();
+        barStyle.normal.background = barTexture;
 
         loadResources();
     }
@@ -115,32 +140,48 @@
 
         // Each button has empty text and spans the full width. Their 30%-high bands start at 9.5%,
         // 40% and 70.5% of the height, so each one covers one option's title and description.
-        buttonStyle.normal.background = clearTexture;
         buttonStyle.active.background = pressedTexture;
-        if (GUI.Button(new Rect(0, ScreenInfo.GuiHeight * 0.095f, ScreenInfo.GuiWidth, ScreenInfo.GuiHeight * 0.3f), string.Empty, buttonStyle))
+        // The arguments are the top of the band, the set length and then the tie-break length.
+        DrawOptionButton(0.095f, 10, 7);
+        DrawOptionButton(0.4f, 16, 10);
+        DrawOptionButton(0.705f, 25, 15);
+    }
+
+    /// <summary>
+    /// Draws the button of one option and picks its lengths when it is pressed. The option picked
+    /// last time is shaded and gets a bar on its left edge.
+    /// </summary>
+    private void DrawOptionButton(float top, int setLength, int tieBreak)
+    {
+        float y = ScreenInfo.GuiHeight * top;
+        float height = ScreenInfo.GuiHeight * OptionHeight;
+        bool pickedLastTime = setLength == lastSetLength && tieBreak == lastTieBreakLength;
+
+        if (pickedLastTime)
         {
-            // The arguments are the set length and then the tie-break length.
-            SetLength(10, 7);
+            // The labels start at 8% of the width, so the bar stays clear of them.
+            GUI.Label(new Rect(0, y, ScreenInfo.GuiWidth * BarWidth, height), string.Empty, barStyle);
         }
-        if (GUI.Button(new Rect(0, ScreenInfo.GuiHeight * 0.4f, ScreenInfo.GuiWidth, ScreenInfo.GuiHeight * 0.3f), string.Empty, buttonStyle))
+
+        // All buttons share one style, so the background has to be set for each of them.
+        buttonStyle.normal.background = pickedLastTime ? lastPickedTexture : clearTexture;
+        if (GUI.Button(new Rect(0, y, ScreenInfo.GuiWidth, height), string.Empty, buttonStyle))
         {
-            SetLength(16, 10);
-        }
-        if (GUI.Button(new Rect(0, ScreenInfo.GuiHeight * 0.705f, ScreenInfo.GuiWidth, ScreenInfo.GuiHeight * 0.3f), string.Empty, buttonStyle))
-        {
-            SetLength(25, 15);
+            SetLength(setLength, tieBreak);
         }
     }
 
     /// <summary>
     /// A zero in either argument is replaced by 25 or 15. The click sound plays and both values are
-    /// stored before the scene changes.
+    /// remembered for the next visit and stored in GameControl before the scene changes.
     /// </summary>
     private void SetLength(int value, int tieBreak)
     {
         SoundManager.PlaySound("btnClick");
-        GameControl.setLength = value == 0 ? 25 : value;
-        GameControl.tieBreakLength = tieBreak == 0 ? 15 : tieBreak;
+        lastSetLength = value == 0 ? 25 : value;
+        lastTieBreakLength = tieBreak == 0 ? 15 : tieBreak;
+        GameControl.setLength = lastSetLength;
+        GameControl.tieBreakLength = lastTieBreakLength;
         SceneManager.LoadScene("SelectTeamScene");
     }
 }
